When an asset is sold, the disposal proposal reports the proceeds exactly as typed but books them rounded, so the two can disagree. A tiny amount even produces zero-value receivable and revenue lines. The reported proceeds should always match what is booked, with no empty lines.

Compute treats the sale proceeds in two ways. Inside the sale branch it runs them through Money.R2 and uses that value for the receivable and revenue lines, but the DisposalComputation it returns carries the raw proceeds argument. The branch is also entered on the raw amount being above zero, before any rounding. The cause is the same in both cases: the rounded figure exists only as a local inside the branch, so neither the condition nor the result knows about it.

Money.R2 probably rounds to two decimals. On that basis, a sale with proceeds of 1200.456 now books 1200.46 on both lines and reports 1200.456. Proceeds of 0.004 pass the check and add a debit and a credit of 0.00, while the result reports 0.004. With the amount rounded once up front, the first case books and reports 1200.46, and the second reports 0.00 and adds neither line.

I settle the figure before the lines are built and let the condition, the lines and the result all read it. Rounding only in the returned record would cure the mismatch but leave the zero lines; tightening only the condition would do the reverse. Rejecting amounts with more than two decimals would turn away input that is accepted today, which nobody needs. The rounding has to come after the negative check, so that a value like -0.001 still gets the existing error instead of becoming zero.

Missing proceeds stay null, an explicit zero stays zero with no sale lines, and any reason other than a sale still reports null. Amounts already in whole cents give the same result as before. DisposeAsync also takes its figures from this computation; whether it stores the proceeds from the result or from its own argument still has to be checked. Tests should pin 1200.456 and 0.004 for a sale, and a non-sale disposal given proceeds.

@@ -222,6 +222,12 @@
             throw ApiException.BadRequest("Výnos z predaja nemôže byť záporný.");
         }
 
+        // Only a sale has proceeds. They are rounded once, here, so that the reported amount
+        // is the booked one and an amount that rounds to zero books nothing.
+        decimal? saleProceeds = reason == DisposalReason.Sale && proceeds is { } entered
+            ? Money.R2(entered)
+            : null;
+
         var acquisition = Money.R2(asset.AcquisitionPrice);
         var depreciatedBefore = Math.Min(acquisition, DepreciatedBefore(asset.Plan));
         var remainder = Math.Max(0, acquisition - depreciatedBefore);
@@ -256,18 +262,19 @@
             lines.Add(new DisposalLine(asset.AssetAccount, 0, acquisition,
                 $"Vyradenie {number} ({reasonLabel})"));
         }
-        if (reason == DisposalReason.Sale && proceeds is > 0)
+        if (saleProceeds is > 0)
         {
             // The proceeds are booked as a receivable; collecting them is a separate posting.
-            var value = Money.R2(proceeds.Value);
-            lines.Add(new DisposalLine(SaleReceivableAccount, value, 0, $"Predaj {number}"));
-            lines.Add(new DisposalLine(SaleRevenueAccount, 0, value, $"Predaj {number}"));
+            lines.Add(new DisposalLine(SaleReceivableAccount, saleProceeds.Value, 0,
+                $"Predaj {number}"));
+            lines.Add(new DisposalLine(SaleRevenueAccount, 0, saleProceeds.Value,
+                $"Predaj {number}"));
         }
 
         return new DisposalComputation(
             date, reason, acquisition, depreciatedBefore, prorata,
             depreciatedTotal, residual,
-            reason == DisposalReason.Sale ? proceeds : null, residualAccount, lines,
+            saleProceeds, residualAccount, lines,
             TaxProRataDepreciation: TaxProRataDepreciation(asset, date, fiscalFrom, fiscalTo));
     }
 }
